Several scene builders make a hidden panel and then attach its buttons one call at a time, repeating the panel variable on every line. This covers both menu screens and the three end-of-game screens. I want each such screen declared in one call, with the same objects built in the same order, so adding a screen or button is less error-prone.

Today MainMenuScene makes the how-to-play and credits screens in two steps each. It assigns `Panel(...)` to a field, then calls `Button(menu.howToPlay, "Back", menu.Back)` with that same field as the parent. GameScene does the same for the game-over, win and choose-another screens. `gameOver` alone takes four lines, and the panel variable is named again on every button line. Nothing ties a button to its screen except that repeated argument. A copy-pasted line with the wrong parent would put a button on the wrong screen without any error.

I want one helper that takes the screen text and a list of label and click pairs. It builds the panel with `Panel(text)`, then calls `Button(panel, label, click)` for each pair in the given order, and returns the panel. It stays a plain static method next to the scene builders, taking `params (string label, Action click)[]`. That matches how `Set` already takes name and value tuples, so call sites read like the rest of the file. I don't want to overload `Panel` itself. It already has an optional `GameObject parent` parameter, and a second overload with params would make calls such as `Panel("Categories", mainMenu)` harder to read. The method-group clicks such as `menu.Back` and `ui.RetryButton` convert to `Action` inside the tuple literals, so callers change nothing else.

Creation order matters because the on-screen lines follow it. The helper makes the panel first and then each button in argument order, exactly as the separate calls do now. For `Dialog("Game Over", ("Retry", ...), ("Home", ...), ("Quit", ...))`, the objects are the hidden "Game Over" panel, then Retry, Home and Quit under it. That is the same sequence as before. The how-to-play screen still yields a hidden panel holding one Back button wired to `menu.Back`, and `menu.howToPlay` still receives that panel. The objects later passed to `Set` as `gameOverPanel`, `youWinPanel` and `chooseAnotherCategory` are the same kind of objects. The `Panel` calls nested under `mainMenu` have a parent, which the helper does not take, so they stay as they are.

A test should check that the existing flows still work: opening How to Play and pressing Back, and reaching Game Over and choosing Retry, Home or Quit. The lines each screen shows should be identical to now. The tests that call `Program.Load()` and read `Program.quizData` are untouched.

@@ -66,10 +66,21 @@
         Button(null, "How to Play", menu.HowToPlay);
         Button(null, "Credits", menu.Credits);
         Button(null, "Quit", menu.QuitinGameScene);
-        menu.howToPlay = Panel("Pick a category, then answer in time to hit the enemy.");
-        Button(menu.howToPlay, "Back", menu.Back);
-        menu.credits = Panel("A quiz battle game.");
-        Button(menu.credits, "Back", menu.Back);
+        menu.howToPlay = Dialog("Pick a category, then answer in time to hit the enemy.", ("Back", menu.Back));
+        menu.credits = Dialog("A quiz battle game.", ("Back", menu.Back));
+    }
+
+    /// <summary>
+    /// A hidden panel with one child button per entry, created in the order given.
+    /// </summary>
+    static GameObject Dialog(string text, params (string label, Action click)[] buttons)
+    {
+        GameObject panel = Panel(text);
+        foreach (var (label, click) in buttons)
+        {
+            Button(panel, label, click);
+        }
+        return panel;
     }
 
     static void GameScene()
@@ -106,14 +117,10 @@
             options.Add(Button(gameMenu, "Option", null));
         }
 
-        GameObject gameOver = Panel("Game Over");
-        Button(gameOver, "Retry", ui.RetryButton);
-        Button(gameOver, "Home", menu.Home);
-        Button(gameOver, "Quit", menu.QuitinGameScene);
-        GameObject youWin = Panel("You Win");
-        Button(youWin, "Next", ui.RetryButton);
-        GameObject chooseAnother = Panel("Well done");
-        Button(chooseAnother, "Choose another category", ui.RetryButton);
+        GameObject gameOver = Dialog("Game Over", ("Retry", ui.RetryButton), ("Home", menu.Home),
+            ("Quit", menu.QuitinGameScene));
+        GameObject youWin = Dialog("You Win", ("Next", ui.RetryButton));
+        GameObject chooseAnother = Dialog("Well done", ("Choose another category", ui.RetryButton));
 
         // The tuple names must match field names of QuizManager and QuizUI exactly; Set runs last
         // so every object it hands over already exists.
